A host that listens to the conversation row's onChangeSize is told only a stored height that is never taken from the row on screen, so it cannot size the space around the row properly. Listeners should also hear the row's real height in pixels once it is laid out, and again whenever that height changes. The notification already sent when content is set should stay.

The panel offers onChangeSize so that a host can follow the row's height, but the number it sends has no source. mHeight is declared without a value, so it starts at 0, OnCreateView simply returns the inflated row, and SetContent passes mHeight on as it stands. Nothing in these places looks at the view. A listener is therefore probably always handed 0, whatever the row ends up measuring, and the event is of no use for its evident purpose.

The height is only known after a layout pass, so I want to take it there. Measuring inside SetContent would be too early: the raise happens before mContent is replaced, and its comment already says the value does not come from the new content. Subscribing to LayoutChange on the inflated row, in OnCreateView, gives one subscription per created view, however often content is set. It also catches changes that have nothing to do with new content, such as a different width that makes the text wrap.

LayoutChange can fire when the height is the same as before, so the handler compares Bottom minus Top with mHeight and returns if they match. That also stops a loop in which a listener resizes its container, causes another layout and is called again for the same height. A listener is likely to request layout itself, and doing that in the middle of a layout pass is unreliable on Android, so the raise is posted through the row and runs after the pass. The posted action carries the height computed for that pass, so two quick changes arrive in order with their own values. The null check on the event sits inside the posted action, because a listener may attach or leave in the meantime.

Take a row that lays out at 96 pixels after the first SetContent. Today the listener gets 0 and nothing more. With the handler it still gets 0 from SetContent, if no layout has happened yet, and then 96. If later content makes the row 144 pixels high, today's second call sends 0 again; afterwards SetContent sends 96, the last known height, and 144 follows once the row is laid out. If the height stays at 96, only the call from SetContent arrives.

The immediate raise in SetContent keeps its place and timing, so a host relying on it is still called, though it now carries the last laid-out height. Hosts must accept more than one call per content; whether any of them expects something other than pixels still has to be checked. The comment in SetContent needs to explain the follow-up call. A test should pin down one extra raise after the first layout, none when a layout leaves the height unchanged, and a new one when the height changes.

@@ -27,10 +27,15 @@
         public const int CONTENTNAMETEXT    = 10;
         public const int CONTENTBUTTON      = 20;
 
+        // Height of the row in pixels as of its last layout; 0 until it has been laid out.
         private int mHeight;
         private Content mContent;
 
         // MARK: Events
+        /// <summary>
+        /// Raised with the row's last known height in pixels when content is set, and again after
+        /// any layout that changes that height.
+        /// </summary>
         public event OnUserInput_SelectInt onChangeSize;
 
         // MARK: Public Methods
@@ -65,13 +70,36 @@
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-           return inflater.Inflate(Resource.Layout.list_row_conversation, container, false);
+            var row = inflater.Inflate(Resource.Layout.list_row_conversation, container, false);
+            row.LayoutChange += OnRowLayoutChange;
+            return row;
+        }
+
+        private void OnRowLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            int height = e.Bottom - e.Top;
+            if (height == mHeight)
+            {
+                return;
+            }
+
+            mHeight = height;
+            // Posted so that a listener can request a new layout; doing so during the current
+            // layout pass is unreliable.
+            ((View)sender).Post(() =>
+            {
+                if (onChangeSize != null)
+                {
+                    onChangeSize(height);
+                }
+            });
         }
 
         public void SetContent(Content aContent)
         {
             // onChangeSize fires before mContent is replaced and carries the stored mHeight, not a
-            // value taken from the new content.
+            // value taken from the new content. If the new content changes the row's height,
+            // OnRowLayoutChange raises it again.
             if (onChangeSize != null)
             {
                 onChangeSize(mHeight);
